The EffectLayer tests only ever place the target rectangle well inside the 64 by 40 source. Real captures often have a selection that runs past the window edge, starts at negative coordinates, ends up completely off the frame, or has zero width or height. None of these cases is pinned down. The tests should cover them. The effect must be clipped to the part of the rectangle that lies on the source. A rectangle with no area on the source must leave an inside effect's result identical to the source. The cached result must also be rebuilt correctly when the rectangle is moved off the source.

The existing theory builds a 64 by 40 checkerboard and applies each effect type to the fixed `Target` of (20, 10, 24, 18). Because of the checkerboard, any blur changes every pixel it touches. The theory then checks pixel by pixel that the blur lands where the type says it should. It skips the 4-pixel band around the border of `Target`, where feather or fade blending makes the outcome a mix. The whole of `Target` sits at least 20 pixels from the left edge and 10 from the top, so every rectangle the suite uses lies entirely on the source.

That leaves the boundary cases of an effect layer untested. A user drags a region over a captured window, and that region can easily run past the right or bottom edge, or start left of or above the origin. If the layer indexed the source with the raw rectangle, such input would throw or write outside the bitmap. Blurring a clamped copy of the rectangle in the wrong place would be just as bad, and no current assertion would notice either failure. Degenerate rectangles are similar: one wholly off the frame, or one with zero width or height. For an inside type they should produce a result that matches the source everywhere, not an exception and not a stray blurred strip.

The cleanest specification reuses the logic the first theory already trusts. I take the part of the rectangle that is actually on the source, `Rectangle.Intersect(target, new Rectangle(Point.Empty, source.Size))`. That clipped rectangle then plays the role `Target` plays in the existing theory. Its core is inflated by -4, pixels in the band are skipped, inside types must change the core, and outside types must change everything outside the clipped area. This states the wanted outcome without assuming how the layer clips internally.

Skipping the band of the clipped rectangle also covers the band where the rectangle meets the image edge. I do not know whether the layer feathers from the unclipped edges or from the clipped ones. Either way, the pixels near the image border are not asserted. That keeps the test honest about what it can claim.

Two example inputs show the geometry. With target (44, 24, 30, 20) the rectangle reaches to x 73 and y 43. Clipped to the source it becomes (44, 24, 20, 16), and its core is (48, 28, 12, 8). Every core pixel is at least 4 pixels from each edge of the unclipped rectangle too, so both feathering strategies agree there. With target (-10, -6, 30, 20) the clipped area is (0, 0, 20, 14) and the core is (4, 4, 12, 6). Today neither rectangle appears anywhere in the suite, so a layer that throws on them passes. Under the new cases it fails, and a layer that blurs the wrong spot fails as well.

For outside types, I only need the pixels outside the clipped area to be blurred and the core to be untouched. The original comment notes that plain outside effects keep the border row sharp and that only the fade blur blurs it. So I run the clipping cases with `EnableFadeBlur` off, and I do not assert anything about the border row itself.

The settings are static and shared across the "Settings" collection. The existing theory saves and restores them in a try/finally. Repeating that block in every new test would bury the assertions, so I add a small private helper. It saves `EnableFadeBlur` and `FadeBlurWidth`, sets the requested values, runs a delegate and restores both in finally. It needs `Action`, so `using System;` joins the imports. I leave the first theory as it is, because rewriting a working test serves no purpose here.

The degenerate inputs get their own theory and apply only to the inside types: (100, 100, 10, 10) and (-30, -30, 10, 10) lie completely off the source, while (20, 10, 0, 18) and (20, 10, 24, 0) have no area. For all four the clipped rectangle is empty, so an inside blur has nothing to act on. The wanted result is a bitmap of the source's size that equals the source at every pixel. I deliberately keep the outside types out of this theory. Whether a wholly off-frame rectangle should make an outside effect blur the entire frame is a design question the code in front of me does not settle, and guessing it would make the test assert something nobody decided.

A second small helper asserts that every pixel of a result matches its source. It compares with the existing `Same`, and its message names the case and the pixel. It serves both the degenerate theory and the caching test, which keeps each of those short.

The caching test already moves the rectangle to (0, 0, 10, 10). That rectangle touches the top-left corner but does not cross it. I extend the test with one more move, to (100, 100, 10, 10), off the source entirely. This pins two things. The changed rectangle must produce a new bitmap rather than the cached `moved` one. That new bitmap must equal `other` everywhere, so the blur from the previous position is gone and nothing is blurred in its place. The existing final step, switching `Type` to `None` and expecting null, follows unchanged.

The file header currently describes only the per-type area check and the caching check. I extend it with a sentence about the off-source and empty rectangle cases, so the comment still describes what the class tests. The `Target` doc comment stays true, since `Target` itself does not change.

The new tests never touch the existing assertions. Nothing is loosened, and the existing tests behave exactly as before. The additions only demand that the layer clip correctly, leave the source alone when there is nothing on it to blur, and rebuild its cache when the rectangle leaves the frame. I use distinct layer ids so the cases stay easy to tell apart.

@@ -4,7 +4,10 @@
  * the layer is invalidated, is given another source, or is changed. The tests set the static
  * Settings.EnableFadeBlur and FadeBlurWidth and put them back in finally, and the Settings
  * collection keeps them from running in parallel with the other tests in that collection.
+ * Further cases put the target partly or wholly off the source, or give it no area, and check that
+ * the effect is clipped to the source and that nothing is blurred when no part of it is left.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using WindowCapture.Effects;
@@ -33,6 +36,33 @@
         }
 
         private static bool Same(Bitmap a, Bitmap b, int x, int y) => a.GetPixel(x, y).ToArgb() == b.GetPixel(x, y).ToArgb();
+
+        private static void AssertUnchanged(Bitmap source, Bitmap result, string label)
+        {
+            Assert.NotNull(result);
+            Assert.Equal(source.Size, result.Size);
+            for (int y = 0; y < source.Height; y++)
+                for (int x = 0; x < source.Width; x++)
+                    Assert.True(Same(source, result, x, y), $"{label} at {x},{y}");
+        }
+
+        // Sets the fade blur settings while body runs and restores them even if an assertion fails.
+        private static void WithFadeBlur(bool enabled, Action body)
+        {
+            bool oldFade = Settings.EnableFadeBlur;
+            int oldFadeWidth = Settings.FadeBlurWidth;
+            Settings.EnableFadeBlur = enabled;
+            Settings.FadeBlurWidth = 4;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.EnableFadeBlur = oldFade;
+                Settings.FadeBlurWidth = oldFadeWidth;
+            }
+        }
 
         [Theory]
         [InlineData(EffectType.BlurInside, false)]
@@ -86,6 +116,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(EffectType.BlurInside, 44, 24, 30, 20)]
+        [InlineData(EffectType.MotionBlurInside, 44, 24, 30, 20)]
+        [InlineData(EffectType.BlurInside, -10, -6, 30, 20)]
+        [InlineData(EffectType.MotionBlurInside, -10, -6, 30, 20)]
+        [InlineData(EffectType.BlurOutside, 44, 24, 30, 20)]
+        [InlineData(EffectType.MotionBlurOutside, -10, -6, 30, 20)]
+        public void TargetPartlyOffSourceIsClipped(EffectType type, int left, int top, int width, int height)
+        {
+            var target = new Rectangle(left, top, width, height);
+            WithFadeBlur(false, () =>
+            {
+                using (var source = Checkerboard())
+                using (var layer = new EffectLayer(2) { Type = type, TargetRect = target, Intensity = 3, FeatherWidth = 3 })
+                {
+                    Bitmap result = layer.GetCachedResult(source);
+                    Assert.Equal(source.Size, result.Size);
+
+                    bool inside = type == EffectType.BlurInside || type == EffectType.MotionBlurInside;
+                    // Only the part of the target on the source counts, with the same 4 pixel band
+                    // skipped as in EachTypeChangesOnlyItsArea.
+                    Rectangle onSource = Rectangle.Intersect(target, new Rectangle(Point.Empty, source.Size));
+                    Rectangle core = onSource;
+                    core.Inflate(-4, -4);
+                    for (int y = 0; y < source.Height; y++)
+                        for (int x = 0; x < source.Width; x++)
+                        {
+                            if (onSource.Contains(x, y) && !core.Contains(x, y)) continue;
+                            bool blurred = inside ? core.Contains(x, y) : !onSource.Contains(x, y);
+                            Assert.True(Same(source, result, x, y) != blurred, $"{type} {target} at {x},{y}");
+                        }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(EffectType.BlurInside, 100, 100, 10, 10)]
+        [InlineData(EffectType.MotionBlurInside, -30, -30, 10, 10)]
+        [InlineData(EffectType.BlurInside, 20, 10, 0, 18)]
+        [InlineData(EffectType.MotionBlurInside, 20, 10, 24, 0)]
+        public void InsideTargetWithNoAreaOnSourceChangesNothing(EffectType type, int left, int top, int width, int height)
+        {
+            var target = new Rectangle(left, top, width, height);
+            WithFadeBlur(false, () =>
+            {
+                using (var source = Checkerboard())
+                using (var layer = new EffectLayer(3) { Type = type, TargetRect = target, Intensity = 3, FeatherWidth = 3 })
+                    AssertUnchanged(source, layer.GetCachedResult(source), $"{type} {target}");
+            });
+        }
+
         [Fact]
         public void ResultIsCachedUntilInvalidatedOrChanged()
         {
@@ -112,6 +193,13 @@
                 Assert.False(Same(other, moved, 5, 5));
                 Assert.True(Same(other, moved, 30, 20));
 
+                // Moving the rectangle off the source leaves nothing to blur: the rebuilt result
+                // must match the source everywhere, with the blur at (0,0) gone as well.
+                layer.TargetRect = new Rectangle(100, 100, 10, 10);
+                Bitmap off = layer.GetCachedResult(other);
+                Assert.NotSame(moved, off);
+                AssertUnchanged(other, off, "off source");
+
                 layer.Type = EffectType.None;
                 // Type None produces no result bitmap at all.
                 Assert.Null(layer.GetCachedResult(other));
